The numbered user-defined supplementary fields on the function property list are deprecated, but only when the whole value is assigned. Writing one element through the matching indexed setter compiles silently and is still offered in completion, so callers get no sign that they use a retired route. Both ways of writing such a field should tell callers the same thing: a compiler warning with the existing advice to use the identifying name, and no completion entry in other projects. This applies to every numbered field in both series. It must stay a warning, and the values written must not change.

Each numbered user-defined field can be written in two ways: by assigning the property, which hands the value to the two-argument setProp, or by calling the indexed setter, which hands an index and a value to the three-argument one. Both forms pass the same AnyPropertyId, so they are two routes to the same field. A decision to retire one of these fields therefore has to hold for both routes, or it only holds for callers who happen to use the first.

Today it does not hold for both. The comment over the first indexed setter of the FUNC_ARTICLE_CUSTOM series says outright that the attributes sit only on the property and that calls to the method compile without a warning. The comment over the first setter of the FUNC_CUSTOM series says the same in other words. The signatures bear this out: each public void line follows the blank line that closes off the property, with at most a summary comment and no attribute in between.

The cause is how C# treats these members. A property and a method called set_ plus the property name look related, but to the compiler the method with the extra int parameter is an independent member. An Obsolete attribute on the property says nothing about it, and neither does EditorBrowsable. Nothing is inherited by name, so the deprecation has to be declared on the method itself.

Take set_FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD01(2, pv). Under the present lines it compiles with no diagnostic, and at run time it calls setProp with the FIELD01 identifier, 2 and pv. With the attributes on the method, the same call compiles with the ordinary obsolete warning, CS0618, carrying the text "Please access user-defined properties by identifying name." At run time it makes exactly the same setProp call, with 2 and pv untouched.

The other series behaves alike. A call such as set_FUNC_CUSTOM_SUPPLEMENTARYFIELD12(0, pv) is silent now and warns afterwards, and it still forwards 0 and pv under the FUNC_CUSTOM identifier for field 12. No method body needs to move, because the forwarding itself is right. What is wrong is only what the declarations tell the caller, and that is where I want to keep the change.

I use the one-argument form of Obsolete rather than the overload that turns use into an error. An error would break code that builds today, and the property form only warns, so a harder rule on the indexed route would create a new mismatch in the other direction. The message is the one already used for the properties, because a caller who moves between the two forms should not get two different pieces of advice.

EditorBrowsable with the Never state goes alongside it. It keeps the method out of completion for callers in other projects, so new code is less likely to pick it up, while existing code still resolves it. It is only an editor hint and does not touch accessibility, overload resolution or reflection. Leaving it out would give a warning only after someone had already chosen the method from a list, which is later than necessary.

I considered removing the indexed setters instead, since the fields are deprecated anyway. That would be a breaking change to public members, and the cable, plug strip, terminal strip and segment property lists all derive from this class, so it would reach well beyond one type. Marking the methods gives callers time to move. I also considered pulling the message into a shared constant, but that would mean touching all the property declarations for no visible gain.

The marking has to cover the whole of both numbered series, 01 to 20 for FUNC_ARTICLE_CUSTOM and 01 to 12 for FUNC_CUSTOM. Stopping part way would be worse than the present state in one respect: a caller who sees a warning for field 07 and none for field 08 would reasonably conclude that field 08 is still a supported route. The indexed setters of ordinary members stay unmarked, because the advice about identifying names is meant for user-defined fields.

Two comments become false and must be rewritten with the code. The one on the first article field explains that the method carries neither attribute, and the one on the first FUNC_CUSTOM field says that the indexed method stays visible. Both should now say that the method is marked as well. The first can also record why the attributes are repeated, so that nobody later takes the second copy for redundancy and deletes it.

The effect that callers can notice is at build time. A project that calls these indexed setters gets new warnings, and a project that treats warnings as errors will have to suppress CS0618 or move to the named route. I accept that, because the assigned form already has the same consequence. It still has to be checked that access by identifying name can address a single index as these methods do; if it cannot, the advice is incomplete for that case, though the methods keep working.

A test worth having uses reflection over the class: for every method whose name starts with set_FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD or set_FUNC_CUSTOM_SUPPLEMENTARYFIELD and which takes an int and a PropertyValue, it asserts that Obsolete is present, that IsError is false and that the message equals the one on the matching property. It should also assert the Never state. Comparing method with property, rather than with a fixed list, also catches a later numbered field that is marked on one side only.

@@ -504,9 +504,11 @@
 		}
 		
 		/// <summary>
-		/// Both attributes sit only on the property. This indexed method carries neither, so calls
-		/// to it are shown and compile without a warning.
-		/// </summary>
+		/// The compiler does not carry attributes over from the property to this indexed method, so
+		/// both are repeated here. Calls to it give the same obsolete warning as the property and
+		/// it is hidden from completion in the same way.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never), Obsolete("Please access user-defined properties by identifying name.")]
 		public void set_FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD01(int index, PropertyValue pv)
 		{
 			setProp(AnyPropertyId.FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD01, index, pv);
@@ -523,6 +525,7 @@
 			set { setProp(AnyPropertyId.FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD02, value); }
 		}
 		
+		[EditorBrowsable(EditorBrowsableState.Never), Obsolete("Please access user-defined properties by identifying name.")]
 		public void set_FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD02(int index, PropertyValue pv)
 		{
 			setProp(AnyPropertyId.FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD02, index, pv);
@@ -537,6 +540,7 @@
 			set { setProp(AnyPropertyId.FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD03, value); }
 		}
 		
+		[EditorBrowsable(EditorBrowsableState.Never), Obsolete("Please access user-defined properties by identifying name.")]
 		public void set_FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD03(int index, PropertyValue pv)
 		{
 			setProp(AnyPropertyId.FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD03, index, pv);
@@ -551,6 +555,7 @@
 			set { setProp(AnyPropertyId.FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD04, value); }
 		}
 		
+		[EditorBrowsable(EditorBrowsableState.Never), Obsolete("Please access user-defined properties by identifying name.")]
 		public void set_FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD04(int index, PropertyValue pv)
 		{
 			setProp(AnyPropertyId.FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD04, index, pv);
@@ -562,6 +567,7 @@
 			set { setProp(AnyPropertyId.FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD05, value); }
 		}
 		
+		[EditorBrowsable(EditorBrowsableState.Never), Obsolete("Please access user-defined properties by identifying name.")]
 		public void set_FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD05(int index, PropertyValue pv)
 		{
 			setProp(AnyPropertyId.FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD05, index, pv);
@@ -573,6 +579,7 @@
 			set { setProp(AnyPropertyId.FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD06, value); }
 		}
 		
+		[EditorBrowsable(EditorBrowsableState.Never), Obsolete("Please access user-defined properties by identifying name.")]
 		public void set_FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD06(int index, PropertyValue pv)
 		{
 			setProp(AnyPropertyId.FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD06, index, pv);
@@ -588,6 +595,7 @@
 			set { setProp(AnyPropertyId.FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD07, value); }
 		}
 		
+		[EditorBrowsable(EditorBrowsableState.Never), Obsolete("Please access user-defined properties by identifying name.")]
 		public void set_FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD07(int index, PropertyValue pv)
 		{
 			setProp(AnyPropertyId.FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD07, index, pv);
@@ -664,6 +672,7 @@
 			set { setProp(AnyPropertyId.FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD08, value); }
 		}
 		
+		[EditorBrowsable(EditorBrowsableState.Never), Obsolete("Please access user-defined properties by identifying name.")]
 		public void set_FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD08(int index, PropertyValue pv)
 		{
 			setProp(AnyPropertyId.FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD08, index, pv);
@@ -675,6 +684,7 @@
 			set { setProp(AnyPropertyId.FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD09, value); }
 		}
 		
+		[EditorBrowsable(EditorBrowsableState.Never), Obsolete("Please access user-defined properties by identifying name.")]
 		public void set_FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD09(int index, PropertyValue pv)
 		{
 			setProp(AnyPropertyId.FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD09, index, pv);
@@ -686,6 +696,7 @@
 			set { setProp(AnyPropertyId.FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD10, value); }
 		}
 		
+		[EditorBrowsable(EditorBrowsableState.Never), Obsolete("Please access user-defined properties by identifying name.")]
 		public void set_FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD10(int index, PropertyValue pv)
 		{
 			setProp(AnyPropertyId.FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD10, index, pv);
@@ -697,6 +708,7 @@
 			set { setProp(AnyPropertyId.FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD11, value); }
 		}
 		
+		[EditorBrowsable(EditorBrowsableState.Never), Obsolete("Please access user-defined properties by identifying name.")]
 		public void set_FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD11(int index, PropertyValue pv)
 		{
 			setProp(AnyPropertyId.FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD11, index, pv);
@@ -708,6 +720,7 @@
 			set { setProp(AnyPropertyId.FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD12, value); }
 		}
 		
+		[EditorBrowsable(EditorBrowsableState.Never), Obsolete("Please access user-defined properties by identifying name.")]
 		public void set_FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD12(int index, PropertyValue pv)
 		{
 			setProp(AnyPropertyId.FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD12, index, pv);
@@ -719,6 +732,7 @@
 			set { setProp(AnyPropertyId.FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD13, value); }
 		}
 		
+		[EditorBrowsable(EditorBrowsableState.Never), Obsolete("Please access user-defined properties by identifying name.")]
 		public void set_FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD13(int index, PropertyValue pv)
 		{
 			setProp(AnyPropertyId.FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD13, index, pv);
@@ -730,6 +744,7 @@
 			set { setProp(AnyPropertyId.FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD14, value); }
 		}
 		
+		[EditorBrowsable(EditorBrowsableState.Never), Obsolete("Please access user-defined properties by identifying name.")]
 		public void set_FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD14(int index, PropertyValue pv)
 		{
 			setProp(AnyPropertyId.FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD14, index, pv);
@@ -746,6 +761,7 @@
 			set { setProp(AnyPropertyId.FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD15, value); }
 		}
 		
+		[EditorBrowsable(EditorBrowsableState.Never), Obsolete("Please access user-defined properties by identifying name.")]
 		public void set_FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD15(int index, PropertyValue pv)
 		{
 			setProp(AnyPropertyId.FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD15, index, pv);
@@ -757,6 +773,7 @@
 			set { setProp(AnyPropertyId.FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD16, value); }
 		}
 		
+		[EditorBrowsable(EditorBrowsableState.Never), Obsolete("Please access user-defined properties by identifying name.")]
 		public void set_FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD16(int index, PropertyValue pv)
 		{
 			setProp(AnyPropertyId.FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD16, index, pv);
@@ -768,6 +785,7 @@
 			set { setProp(AnyPropertyId.FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD17, value); }
 		}
 		
+		[EditorBrowsable(EditorBrowsableState.Never), Obsolete("Please access user-defined properties by identifying name.")]
 		public void set_FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD17(int index, PropertyValue pv)
 		{
 			setProp(AnyPropertyId.FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD17, index, pv);
@@ -779,6 +797,7 @@
 			set { setProp(AnyPropertyId.FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD18, value); }
 		}
 		
+		[EditorBrowsable(EditorBrowsableState.Never), Obsolete("Please access user-defined properties by identifying name.")]
 		public void set_FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD18(int index, PropertyValue pv)
 		{
 			setProp(AnyPropertyId.FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD18, index, pv);
@@ -790,6 +809,7 @@
 			set { setProp(AnyPropertyId.FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD19, value); }
 		}
 		
+		[EditorBrowsable(EditorBrowsableState.Never), Obsolete("Please access user-defined properties by identifying name.")]
 		public void set_FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD19(int index, PropertyValue pv)
 		{
 			setProp(AnyPropertyId.FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD19, index, pv);
@@ -802,6 +822,7 @@
 			set { setProp(AnyPropertyId.FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD20, value); }
 		}
 		
+		[EditorBrowsable(EditorBrowsableState.Never), Obsolete("Please access user-defined properties by identifying name.")]
 		public void set_FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD20(int index, PropertyValue pv)
 		{
 			setProp(AnyPropertyId.FUNC_ARTICLE_CUSTOM_SUPPLEMENTARYFIELD20, index, pv);
@@ -848,9 +869,10 @@
 		}
 		
 		/// <summary>
-		/// As in the other series, only the property is marked obsolete; this indexed method stays
-		/// visible.
-		/// </summary>
+		/// As in the other series, this indexed method is marked obsolete and hidden just like the
+		/// property.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never), Obsolete("Please access user-defined properties by identifying name.")]
 		public void set_FUNC_CUSTOM_SUPPLEMENTARYFIELD01(int index, PropertyValue pv)
 		{
 			setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD01, index, pv);
@@ -862,6 +884,7 @@
 			set { setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD02, value); }
 		}
 		
+		[EditorBrowsable(EditorBrowsableState.Never), Obsolete("Please access user-defined properties by identifying name.")]
 		public void set_FUNC_CUSTOM_SUPPLEMENTARYFIELD02(int index, PropertyValue pv)
 		{
 			setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD02, index, pv);
@@ -873,6 +896,7 @@
 			set { setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD03, value); }
 		}
 		
+		[EditorBrowsable(EditorBrowsableState.Never), Obsolete("Please access user-defined properties by identifying name.")]
 		public void set_FUNC_CUSTOM_SUPPLEMENTARYFIELD03(int index, PropertyValue pv)
 		{
 			setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD03, index, pv);
@@ -884,6 +908,7 @@
 			set { setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD04, value); }
 		}
 		
+		[EditorBrowsable(EditorBrowsableState.Never), Obsolete("Please access user-defined properties by identifying name.")]
 		public void set_FUNC_CUSTOM_SUPPLEMENTARYFIELD04(int index, PropertyValue pv)
 		{
 			setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD04, index, pv);
@@ -895,6 +920,7 @@
 			set { setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD05, value); }
 		}
 		
+		[EditorBrowsable(EditorBrowsableState.Never), Obsolete("Please access user-defined properties by identifying name.")]
 		public void set_FUNC_CUSTOM_SUPPLEMENTARYFIELD05(int index, PropertyValue pv)
 		{
 			setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD05, index, pv);
@@ -906,6 +932,7 @@
 			set { setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD06, value); }
 		}
 		
+		[EditorBrowsable(EditorBrowsableState.Never), Obsolete("Please access user-defined properties by identifying name.")]
 		public void set_FUNC_CUSTOM_SUPPLEMENTARYFIELD06(int index, PropertyValue pv)
 		{
 			setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD06, index, pv);
@@ -917,6 +944,7 @@
 			set { setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD07, value); }
 		}
 		
+		[EditorBrowsable(EditorBrowsableState.Never), Obsolete("Please access user-defined properties by identifying name.")]
 		public void set_FUNC_CUSTOM_SUPPLEMENTARYFIELD07(int index, PropertyValue pv)
 		{
 			setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD07, index, pv);
@@ -931,6 +959,7 @@
 			set { setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD08, value); }
 		}
 		
+		[EditorBrowsable(EditorBrowsableState.Never), Obsolete("Please access user-defined properties by identifying name.")]
 		public void set_FUNC_CUSTOM_SUPPLEMENTARYFIELD08(int index, PropertyValue pv)
 		{
 			setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD08, index, pv);
@@ -942,6 +971,7 @@
 			set { setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD09, value); }
 		}
 		
+		[EditorBrowsable(EditorBrowsableState.Never), Obsolete("Please access user-defined properties by identifying name.")]
 		public void set_FUNC_CUSTOM_SUPPLEMENTARYFIELD09(int index, PropertyValue pv)
 		{
 			setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD09, index, pv);
@@ -953,6 +983,7 @@
 			set { setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD10, value); }
 		}
 		
+		[EditorBrowsable(EditorBrowsableState.Never), Obsolete("Please access user-defined properties by identifying name.")]
 		public void set_FUNC_CUSTOM_SUPPLEMENTARYFIELD10(int index, PropertyValue pv)
 		{
 			setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD10, index, pv);
@@ -964,6 +995,7 @@
 			set { setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD11, value); }
 		}
 		
+		[EditorBrowsable(EditorBrowsableState.Never), Obsolete("Please access user-defined properties by identifying name.")]
 		public void set_FUNC_CUSTOM_SUPPLEMENTARYFIELD11(int index, PropertyValue pv)
 		{
 			setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD11, index, pv);
@@ -978,6 +1010,7 @@
 			set { setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD12, value); }
 		}
 		
+		[EditorBrowsable(EditorBrowsableState.Never), Obsolete("Please access user-defined properties by identifying name.")]
 		public void set_FUNC_CUSTOM_SUPPLEMENTARYFIELD12(int index, PropertyValue pv)
 		{
 			// The indexed write of the last custom field, forwarded like all the others.
